When a connected session fails to get a direct access port, every later message from that device starts the whole search again and waits for the database queue. One device that can't be served therefore slows its own traffic and keeps shared database work busy. A session should pause after a failed attempt: about thirty seconds at first, longer after each further failure, never more than ten minutes. A change of the device's database id should allow a new attempt at once. Each failure should leave a journal entry saying when the next try may come. First attempts stay immediate.

The port step in OnRequestProcessed has three conditions: direct access is enabled in the settings, the session is connected, and the sessions table still holds it. If all three are true, CreateDAPortIfNotExists is awaited. The method returns early only when context.DirectAccessPort already has a value. Nothing there separates a session that has never tried from one that failed a moment ago.

That is the root of the problem. Failure leaves DirectAccessPort null, and null is also the starting state, so the next message goes through the same path. It builds a queue item, enqueues it and waits on WaitForComplete. The comment in the method says that OnRequestProcessed goes on only after the port is stored or the search gives up, so the message being handled pays for each repeat.

One cause of failure stands in the storage part. The device row is looked up by context.IdInDatabase, and if no row comes back, the drawn port is neither saved nor put on the context. By then a port has already been drawn, so each repeat draws another for nothing. How the pool treats a drawn port still has to be checked, but if it counts as handed out, these repeats probably eat into the supply as well.

The application is registered as a singleton for device sessions, so one instance serves all of them. A single field holding the last failure would make one unlucky device delay everyone else. The memory of a failure has to belong to a session. I could put it on DeviceSessionContext, which already carries DirectAccessPort, but the rule is about this method's retries and can live beside it without widening the context type.

I choose a ConditionalWeakTable keyed by the context. It compares keys by reference, is safe for concurrent use and does not keep its keys alive. A plain dictionary would need removal at session end, and a session ending while its port attempt is still running could write its entry after that removal and leave it behind. With weak keys the entry disappears along with the context, so session shutdown needs no extra step.

For the schedule I take a first pause of thirty seconds, doubled on each further failure and capped at ten minutes: 30, 60, 120, 240, 480 and then 600 seconds. A fixed short pause would keep a permanently failing session knocking at the same rate, and a fixed long one would punish a brief database hiccup. Giving up for good is worse still, because a session may last a long time and the cause may clear while it is open.

Both durations become protected virtual properties rather than constructor parameters or new settings. The constructor keeps its shape, so the existing registration resolves as it does now, and no configuration has to change. A derived class can choose other values. A first delay of zero restores an attempt on every message, since doubling zero stays zero and an elapsed time of zero already satisfies the check.

Take a session whose first attempt fails at 10:00:00 and whose device sends a message every five seconds, with each attempt failing quickly. Under the present lines there is an attempt at 10:00:05, 10:00:10 and so on, twelve more by 10:01:00. Under the new lines the messages up to 10:00:25 return before anything is queued. The one at 10:00:30 tries again, and if that fails, the next attempt comes at 10:01:30.

The database id needs special care. If a session fails while IdInDatabase is 0 and the id later becomes 42, the present code tries with 42 on the next message. A blind pause would hold that device back for a reason that no longer applies. So the failure record keeps the id it was made with: a different id makes an attempt due immediately, and a failure under the new id starts again from the first delay with a count of one.

Time comes from _clock.Now, the clock the application already holds, which lets a test move it by hand. Wall clocks can be set back, though. If the current time is earlier than the recorded failure, I treat the attempt as due, because otherwise a clock moved back by an hour would add an hour to the pause. The pause runs from the end of the failed attempt, so a slow search doesn't use up its own waiting time.

Success or failure is judged after WaitForComplete by looking at context.DirectAccessPort. If it has a value, the record is dropped; if it is still null, the attempt counts as failed. This covers every way the queued work can finish without a port, and the work itself needs no result codes. If Enqueue or WaitForComplete throws, the exception leaves the method as it does today and no pause is recorded.

Each failed attempt now writes one error entry to the session journal, with the count and the number of seconds before the next try. Without it, an operator would see a device without a port and nothing to explain why several messages pass without a new search. Skipped messages write nothing, since an entry for each of them would bring back noise at the message rate.

Messages of one session are probably handled one after another. If two did overlap, the worst result is an extra attempt or a count that is one step off, while the table itself stays sound. I don't think that justifies a lock around work that waits for the database queue. Messages that fall inside a pause continue to the device info update that follows the port step, so only the port search is held back.

Tests should use a controllable clock and a device id with no row. They should pin down that a second message inside thirty seconds queues no port work, that one at exactly thirty seconds does, and that the delays double and stop at ten minutes. Further cases are an id change during a pause, a clock set back, and two sessions where one's failure leaves the other's first attempt immediate. A last one should show that a session which gets its port after a failure keeps it and searches no more.

@@ -6,7 +6,8 @@
  * info update and pushes traffic statistics. BeforeComplete removes the session from the table,
  * flushes statistics again and queues a low-priority write of the disconnection time. Database
  * work goes through DatabaseBackgroundQueue, and only the port assignment waits for its item to
- * finish.
+ * finish. After a failed port assignment the session pauses before it tries again, and each further
+ * failure makes the pause longer, up to a limit.
  */
 using Oblatia.CENC.Application.Connections;
 using Oblatia.CENC.Application.Monitor;
@@ -20,6 +21,7 @@
 using Oblatia.CENC.Logger;
 using Microsoft.EntityFrameworkCore;
 using System.Net.NetworkInformation;
+using System.Runtime.CompilerServices;
 using Oblatia.CENC.Application.Services;
 using CENC.Data;
 
@@ -41,6 +43,24 @@
     private CENCCache _cache;
     protected IClock _clock;
 
+    /// <summary>
+    /// Failed direct access port attempts by session. Keys are held weakly, so an entry goes away
+    /// together with its session and needs no removal when the session ends.
+    /// </summary>
+    private readonly ConditionalWeakTable<DeviceSessionContext, DirectAccessPortRetry> _directAccessPortRetries =
+        new();
+
+    /// <summary>
+    /// Pause after the first failed attempt to assign a direct access port. Each further failure
+    /// doubles it. Zero means that every message may start a new attempt.
+    /// </summary>
+    protected virtual TimeSpan DirectAccessPortRetryDelay => TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The longest pause between two attempts to assign a direct access port
+    /// </summary>
+    protected virtual TimeSpan DirectAccessPortMaxRetryDelay => TimeSpan.FromMinutes(10);
+
     public CENCDeviceApplication(SessionsTable<DeviceSessionContext> sessionsTable,
         IRequestContextFactory<DeviceSessionContext, Messages.DeviceMessage> requestDelegateFactory,
         ISessionContextFactory<DeviceSessionContext> sessionContextFactory, IClock timeProvider, ICeLogger logger,
@@ -85,7 +105,8 @@
         // sessions table.
         if (_settings.Device.DirectAccess.Enabled && context.IsConnected && _sessionsTable.IsHold(context.Id))
         {
-            // create da port if not exists
+            // create da port if not exists; after a failed attempt the call does nothing until the
+            // pause of this session is over
             await CreateDAPortIfNotExists(context);
         }
 
@@ -204,6 +225,10 @@
     {
         if (context.DirectAccessPort != null)
             return;
+        // A recent failure of this session is not repeated on every message, because each attempt
+        // takes a place in the database queue and holds up the message that started it.
+        if (!IsDirectAccessPortAttemptDue(context))
+            return;
         // Port search and storage run inside the queued database item; the caller waits for it
         // through WaitForComplete, so OnRequestProcessed goes on only after the port is stored or
         // the search gives up.
@@ -248,7 +273,7 @@
                     .Include(x => x.DeviceType)
                     .FirstOrDefaultAsync(x => x.ID == context.IdInDatabase);
                 // If the device row is not found, the drawn port is neither saved nor set on the
-                // context.
+                // context, and the attempt counts as failed.
                 if (dbDevice != null)
                 {
                     dbDevice.DirectAccessPort = port;
@@ -267,6 +292,38 @@
         });
         await _databaseBackgroundQueue.Enqueue(dbAwaitableItem);
         await dbAwaitableItem.WaitForComplete();
+        RegisterDirectAccessPortAttempt(context);
+    }
+
+    /// <summary>
+    /// Tells whether the session may try to get a direct access port now
+    /// </summary>
+    private bool IsDirectAccessPortAttemptDue(DeviceSessionContext context)
+    {
+        // A session without a recorded failure tries at once.
+        return !_directAccessPortRetries.TryGetValue(context, out var retry)
+               || retry.IsDue(_clock.Now, context.IdInDatabase);
+    }
+
+    /// <summary>
+    /// Records the outcome of a finished attempt to assign a direct access port
+    /// </summary>
+    private void RegisterDirectAccessPortAttempt(DeviceSessionContext context)
+    {
+        // The port is set on the context only after it was stored, so a value here means success.
+        if (context.DirectAccessPort != null)
+        {
+            _directAccessPortRetries.Remove(context);
+            return;
+        }
+
+        var retry = _directAccessPortRetries.GetValue(context, _ => new DirectAccessPortRetry());
+        // The pause starts when the attempt has ended, so a slow search does not use it up.
+        var delay = retry.RegisterFailure(_clock.Now, context.IdInDatabase, DirectAccessPortRetryDelay,
+            DirectAccessPortMaxRetryDelay);
+        context.Log(JournalLevelCode.Error,
+            $"Direct access port is not assigned. Failed attempts : {retry.FailedAttempts}. " +
+            $"Next attempt not earlier than in {delay.TotalSeconds:0} seconds");
     }
 
     public override async Task BeforeComplete(DeviceSessionContext context)
@@ -360,4 +417,46 @@
             properties.GetActiveTcpListeners().FirstOrDefault(x => x.Port == port);
         return tcpConnections == null;
     }
+
+    /// <summary>
+    /// Failed attempts of one session to get a direct access port, and the pause that follows them
+    /// </summary>
+    private sealed class DirectAccessPortRetry
+    {
+        private DateTime _failedAt;
+        private TimeSpan _delay;
+        private int _deviceId;
+
+        public int FailedAttempts { get; private set; }
+
+        public bool IsDue(DateTime now, int deviceId)
+        {
+            // The failure belongs to the device id it was recorded with; another id gets its own
+            // attempt at once.
+            if (deviceId != _deviceId)
+                return true;
+            // A clock that was set back must not make the pause longer.
+            if (now < _failedAt)
+                return true;
+            return now - _failedAt >= _delay;
+        }
+
+        /// <summary>
+        /// Counts the failure and returns the pause before the next attempt
+        /// </summary>
+        public TimeSpan RegisterFailure(DateTime now, int deviceId, TimeSpan firstDelay, TimeSpan maxDelay)
+        {
+            if (deviceId != _deviceId)
+            {
+                _deviceId = deviceId;
+                FailedAttempts = 0;
+            }
+
+            var delay = FailedAttempts == 0 ? firstDelay : _delay + _delay;
+            _delay = delay > maxDelay ? maxDelay : delay;
+            _failedAt = now;
+            FailedAttempts++;
+            return _delay;
+        }
+    }
 }
